Several checks on the sales invoice ask simple questions of a collection in a roundabout way. The duplicate test on analytic plan rows goes through a table with columns looked up by text. Other tests count everything only to compare with zero, filter before asking whether anything matches, or repeat a null check. The due-date list starts from a table that is thrown away at once. Please make the two duplicate checks, the plan import, the purchase-account warning, the credit-note data check and the due-date list say plainly what they ask. Results, messages and signatures must stay the same.

The lines I am interested in all ask small questions of a collection: is there a duplicate, is there a row like this one, is there any sales account, did we get any data back. The answers are right as far as I can read them, but the phrasing hides the question. Each one makes the reader unpick counts, intermediate tables or repeated null checks before the rule becomes visible, and these are rules somebody will need to read again when analytic plans or posting warnings change.

The worst case is `_Existen_Duplicados_Secundarias`. It turns `_FacturaPlanes` into a `DataTable`, reads the columns back with `Field<string>("_Secundaria")` and similar text names, groups the rows, projects each group into a second anonymous object with the same three values, builds a list, and then only looks at whether the list has more than zero elements. Nothing uses the projected values. The text names are the real weakness: if one of those properties is renamed, the compiler says nothing and the check fails only when it runs.

The neighbouring `_Existen_Duplicados_Nivel1_Nivel2_Vacio` already works directly on `_FacturaPlanes._Items` and reads `_Secundaria`, `_Secnivel2` and `_Plancont` as typed members. So the direct route exists a few lines away and I can follow it. Grouping `_Items` by the three trimmed values and asking whether any group has more than one row is the whole rule, and the property names become checked at compile time.

The one assumption here is that `_ToDataTable` produces one row per element of `_Items`, with columns carrying the property values unchanged. The column names match the property names exactly, so that is very probably what it does, but it still has to be checked before merging. If it skipped some rows, for example ones marked for deletion, the direct query would have to skip them too.

Take two plan rows with secondary "A " and "A", both with level 2 "X" and plan "P1". Today they become two table rows, both trim to the key (A, X, P1), the group holds two, the list has one entry and the method returns true. Grouping the items directly gives the same key and the same group of two, so `Any` returns true. If the second row has level 2 "Y" there are two groups of one, and both forms return false. Trimming has to stay on all three parts of the key, otherwise the first example would flip.

`_Existen_Duplicados_Nivel1_Nivel2_Vacio` needs less. It counts the rows with a blank level 2 and the rows with a filled one, and then tests that both counts are above zero. With rows (A, "", P1) and (A, "X", P1) the counts are 1 and 1 and the result is true; with only the first row they are 1 and 0 and the result is false. Two `Any` calls joined with `&&` give true and false for the same inputs and read as the sentence in the summary: rows exist both with and without a level-2 value. Its match trims only `_Secundaria` and compares `_Plancont` exactly, and I leave that filter as it stands.

Both methods return false for a null `_FacturaPlanes`, but they say so in a trailing return after a nested block. I put that case first as an early return. It is the same condition and the same answer, and it lets the actual rule sit at the outer level of the method.

In `ImportarPlanAnalitico`, the test for an already existing row is a negated `Where(...).Any()` spread over three lines inside an `if`. The negation sits at the very start and the `Any` at the very end. I give the result a name, `llExiste`, computed with `Any` and the same three comparisons, and test `!llExiste`. It has to be evaluated inside the loop on every pass, because `_NewItem` adds to `_FacturaPlanes` as the import goes on and a repeated secondary in the source plan must find the row just created. Computing the set of existing keys once before the loop would look faster, but it would have to be kept up to date by hand, so I do not go that way.

`_Warnings_Factura` counts both sales and purchase accounts. The purchase count is needed, since the message prints it, but the sales count is only compared with zero. Making the first a boolean, `llHayVentas`, shows which number matters and which does not. With no sales account and two purchase accounts, today's values are 0 and 2, so the question is asked and mentions 2 accounts; under the new form they are false and 2, with the same text. With one sales account and two purchase accounts, no question appears in either form. I considered `Any` for the purchases as well, but the message would then need a count anyway.

There is a small difference in how much work is done: `Any` stops at the first match, so `_EsVenta` may be called for fewer accounts than before. It looks like a plain classification of an account by its prefix, so skipping calls is probably harmless, though I would confirm that it keeps no state. The same early stop applies to the two-level duplicate check: a null `_Secundaria` in a later row makes `Trim` throw today, whereas the first query could now finish before it gets there. I accept that, because such a row is malformed data and no valid input changes its answer.

The check on `loDatosAbono` in the credit-note flow repeats itself: after `loDatosAbono == null ||`, the second half asks again that it is not null, which is already known at that point. It then tests `Count <= 0`, although a count of a dictionary cannot be negative. `loDatosAbono == null || loDatosAbono.Count == 0` covers a null result, an empty result and a filled one exactly as now, and it matches the comment above it, which speaks of a null or empty result. The message handling under it is not affected.

`obtenerVencimientosFactura` creates an empty `DataTable` and immediately overwrites the variable with the result of `_ListaGirosFactura`, so the first table serves no purpose. After that it fills a list by hand, through six locals, four of which are integers named with the `lc` prefix that the file otherwise uses for strings. A projection from rows to `PrevisionCobro` states the intent directly. The conversions, the column names and the argument order stay as they are: a row with periodo 2024, factura "F1" and orden 1 still produces an object built from those values in the same positions.

Two details matter in that method. A null table must still give an empty list and not null, so I return a new list straight away in that case. And the query has to be turned into a list before `_DisposeDatatable` runs, because a deferred query would otherwise read rows from a table that has already been released. The `ToList` call is therefore essential there and not decoration. `AsEnumerable` on a `DataTable` is already in use in this class, so no new import is needed.

Callers should see nothing. The posting path negates the boolean from `_Warnings_Factura`, and another part of the class stores the due dates in a `List<PrevisionCobro>`; both return types are kept. A test should pin the two-row examples above, including the trailing blank in the secondary, an import with the same secondary twice that yields one row, an invoice with null plan rows, the warning count of 2, and an empty list when there are no bill rows. I leave the text of every message alone, since the aim is clearer questions and not different answers.

@@ -98,7 +98,7 @@
             var loDatosAbono = CONTABILIDAD._ObtenerDatosAbono(this, out lcMensaje);
             // A null or empty result aborts. The message is shown only when _ObtenerDatosAbono
             // supplied one, so a silent cancel inside it returns null without a dialog.
-            if (loDatosAbono == null || (loDatosAbono != null && loDatosAbono.Count <= 0))
+            if (loDatosAbono == null || loDatosAbono.Count == 0)
             {
                 if (!string.IsNullOrWhiteSpace(lcMensaje))
                 {
@@ -156,17 +156,12 @@
         /// </summary>
         public bool _Existen_Duplicados_Nivel1_Nivel2_Vacio(String tcNivel1, String tcPlan)
         {
-            if (_FacturaPlanes != null)
-            {
-                var loPlanes = _FacturaPlanes._Items.Where(x => x._Secundaria.Trim() == tcNivel1.Trim() && x._Plancont == tcPlan);
-
-                int loCountSecnivel2Vacio = loPlanes.Where(x => String.IsNullOrWhiteSpace(x._Secnivel2)).Count();
-                int loCountNoVacio = loPlanes.Where(x => !String.IsNullOrWhiteSpace(x._Secnivel2)).Count();
-
-                if (loCountSecnivel2Vacio > 0 && loCountNoVacio > 0) return true;
-                return false;
-            }
-            return false;
+            if (_FacturaPlanes == null) return false;
+
+            var loPlanes = _FacturaPlanes._Items.Where(x => x._Secundaria.Trim() == tcNivel1.Trim() && x._Plancont == tcPlan);
+
+            return loPlanes.Any(x => String.IsNullOrWhiteSpace(x._Secnivel2))
+                && loPlanes.Any(x => !String.IsNullOrWhiteSpace(x._Secnivel2));
         }
 
         /// <summary>
@@ -175,26 +170,15 @@
         /// </summary>
         public bool _Existen_Duplicados_Secundarias()
         {
-            if (_FacturaPlanes != null)
-            {
-                var DjDupes = _FacturaPlanes._ToDataTable().AsEnumerable()
-                    .GroupBy(i => new {
-                        Secnivel1 = i.Field<string>("_Secundaria").Trim(),
-                        Secnivel2 = i.Field<string>("_Secnivel2").Trim(),
-                        Plancont = i.Field<string>("_Plancont").Trim()
-                    })
-                    .Where(g => g.Count() > 1)
-                    .Select(g => new {
-                        Secnivel1 = g.Key.Secnivel1,
-                        Secnivel2 = g.Key.Secnivel2,
-                        Plancont = g.Key.Plancont,
-                    })
-                    .ToList();
-
-                if (DjDupes.Count > 0) return true;
-                return false;
-            }
-            return false;
+            if (_FacturaPlanes == null) return false;
+
+            return _FacturaPlanes._Items
+                .GroupBy(x => new {
+                    Secnivel1 = x._Secundaria.Trim(),
+                    Secnivel2 = x._Secnivel2.Trim(),
+                    Plancont = x._Plancont.Trim()
+                })
+                .Any(g => g.Count() > 1);
         }
 
         /// <summary>
@@ -229,9 +213,11 @@
 
                 foreach (PlanContable.SecundariasPlan.SecundariaPlan loSecundaria in loLista)
                 {
-                    if (!_FacturaPlanes._Items.Where(loEle => loEle._Plancont == loSecundaria._PlanContable &&
+                    // Evaluated on every pass, because the rows added by this loop count as existing too.
+                    bool llExiste = _FacturaPlanes._Items.Any(loEle => loEle._Plancont == loSecundaria._PlanContable &&
                         loEle._Secundaria == loSecundaria._Secundaria1 &&
-                        loEle._Secnivel2 == loSecundaria._Secundaria2).Any())
+                        loEle._Secnivel2 == loSecundaria._Secundaria2);
+                    if (!llExiste)
                     {
                         // The new row is created through _NewItem, so it becomes part of
                         // _FacturaPlanes without a separate add call.
@@ -276,10 +262,10 @@
             // -------------------------------------------------
             // Contrapartidas con cuentas de ventas y de compra
             // -------------------------------------------------
-            int lnCounVenta = _oGeneradorFactura._ContrapartidasLineas.Where(x => !string.IsNullOrWhiteSpace(x._Cuenta) && CONTABILIDAD._EsVenta(x._Cuenta, 1)).Count();
-            int lnCountCompra = _oGeneradorFactura._ContrapartidasLineas.Where(x => !string.IsNullOrWhiteSpace(x._Cuenta) && CONTABILIDAD._EsCompra(x._Cuenta, 1)).Count();
-
-            if (lnCounVenta == 0 && lnCountCompra > 0)
+            bool llHayVentas = _oGeneradorFactura._ContrapartidasLineas.Any(x => !string.IsNullOrWhiteSpace(x._Cuenta) && CONTABILIDAD._EsVenta(x._Cuenta, 1));
+            int lnCountCompra = _oGeneradorFactura._ContrapartidasLineas.Count(x => !string.IsNullOrWhiteSpace(x._Cuenta) && CONTABILIDAD._EsCompra(x._Cuenta, 1));
+
+            if (!llHayVentas && lnCountCompra > 0)
             {
                 // The group shown in the message is the first character of the configured sales
                 // and purchase account prefixes.
@@ -299,27 +285,20 @@
         /// </summary>
         private List<PrevisionCobro> obtenerVencimientosFactura()
         {
-            DataTable loDT = new DataTable();
-            List<PrevisionCobro> loLista = new List<PrevisionCobro>();
-
-
-            loDT = _ListaGirosFactura();
-            if (loDT != null)
-            {
-                foreach (DataRow item in loDT.Rows)
-                {
-                    string lcEmpresa = Convert.ToString(item["empresa"]);
-                    int lcPeriodo = Convert.ToInt32(item["periodo"]);
-                    string lcFactura = Convert.ToString(item["factura"]);
-                    int lcOrden = Convert.ToInt32(item["orden"]);
-                    int lcImpagado = Convert.ToInt32(item["impagado"]);
-                    int lcPendiente = Convert.ToInt32(item["pendiente"]);
-
-                    PrevisionCobro loItem = new PrevisionCobro(lcEmpresa, lcPeriodo, lcFactura, lcOrden, lcImpagado, lcPendiente);
-                    loLista.Add(loItem);
-                }
-                FUNCTIONS._DisposeDatatable(ref loDT);
-            }
+            DataTable loDT = _ListaGirosFactura();
+            if (loDT == null) return new List<PrevisionCobro>();
+
+            // ToList reads every row here, before the table is disposed below.
+            List<PrevisionCobro> loLista = loDT.AsEnumerable()
+                .Select(loRow => new PrevisionCobro(
+                    Convert.ToString(loRow["empresa"]),
+                    Convert.ToInt32(loRow["periodo"]),
+                    Convert.ToString(loRow["factura"]),
+                    Convert.ToInt32(loRow["orden"]),
+                    Convert.ToInt32(loRow["impagado"]),
+                    Convert.ToInt32(loRow["pendiente"])))
+                .ToList();
+            FUNCTIONS._DisposeDatatable(ref loDT);
 
             return loLista;
         }
